The tree view states several of its own rules more than once. Whether a drag may be dropped, and as a copy or a move, is decided separately while hovering and when dropping, so the cursor and the result can drift apart. The click handler selects a node in two branches, and the row's parts and its selected and hovered highlights are built from repeated blocks. Please have each rule stated in one place, so that a later change cannot miss a copy. Rows, selection, drag feedback and drops must all behave exactly as they do now.

The most serious repetition is in drag and drop. OnDragOver asks whether the data holds files, then whether it holds an LtiTreeView and CanDrop accepts the target, and sets e.Effects to Copy, Move or None. OnDrop asks the same two questions in the same order to choose between reporting files and moving nodes. Nothing ties the two together. If someone adds a condition to one of them, the cursor promises a move that the drop ignores, or refuses one that the drop would carry out.

I want one answer to the question of what a drop would do. The framework already has a type for it, DragDropEffects, and OnDragOver already speaks in its terms. So a private method takes the data object and the target node and returns Copy, Move or None. OnDragOver assigns that result to e.Effects, and OnDrop branches on it. A separate enum or a pair of booleans would only translate the same three outcomes into a second vocabulary.

The order of the questions matters and has to survive. Files are checked first, and CanDrop is asked only when the data holds no files but does hold an LtiTreeView. Data that carries both formats therefore counts as files today, and it still does afterwards. CanDrop runs the IsLegalMove callbacks of the selected nodes, so calling it for a file drag would be a visible difference for whoever supplies those callbacks. The early returns in the shared method keep it from being reached.

Take a drag of files over a row. At present OnDragOver sets Copy, and on release OnDrop takes its first branch and passes the files on. With the shared answer the method returns Copy, e.Effects becomes Copy, and OnDrop compares against Copy and takes the same branch. For a tree drag onto a target that CanDrop rejects, the present code sets None and the drop does neither thing. The new code returns None, which matches neither comparison in OnDrop, so again only e.Handled is set.

OnDrop must not read e.Effects in place of asking again. That looks shorter, but the value there comes from the drag source and the event routing, not necessarily from the last hover. Asking the shared method afresh, with the target under the pointer at the moment of release, is what the present code does in substance, and I keep it.

InTopHalf has a smaller awkwardness of the same kind. It receives the event and also e.OriginalSource, which the event already carries, so the call hands over one fact twice and leaves room for a mismatch. I let it read the source from the event. For an element 20 units high with the pointer at 6, both forms compare 6 with 10 and give true. At exactly 10 both give false, because the comparison is strict. A source that is not a FrameworkElement still gives false.

The click handler comes next. It tests Keyboard.Modifiers for Control, then for Shift together with an ActiveNode, and then falls to the plain case. Selecting the clicked node appears in both the Control branch and the plain branch, and the question of whether the node is already selected is asked in both. The only real difference for an unselected node is that a plain click clears the selection first. That is easier to see when it is written as a single condition.

I move the decision into its own method, taking the node and the modifiers. The range case goes first and returns, as it does now, without touching ActiveNode, so that a second Shift click still extends from the same anchor. After it, an unselected node is selected, with a clear beforehand unless Control is held, and a selected node is unselected only under Control. Then ActiveNode is set, as at present.

Two combinations need care because the order of the branches hides them. With Control and Shift both held, the present code takes the Control branch, so the range case must be ruled out whenever Control is down. With Shift held but no ActiveNode, the present code falls through to the plain click, so the null test has to stay with the range case. I write the precedence into the comment on the method, since it is no longer expressed by the order of else branches alone.

To check with values, suppose A and B are selected and the user clicks B with Control. Today UnsetSelection is called for B and ActiveNode becomes B. Under the new shape B is selected, toggle is true, UnsetSelection is called and ActiveNode becomes B. With a plain click on B, today nothing in the selection changes and only ActiveNode moves. The new code finds B selected and toggle false, and does the same. That case probably exists so that a group can be dragged by one of its members.

The item template repeats a pattern three times: make a factory for a type, bind one property to a path, append it to the panel. A small helper that does this and returns the child leaves only what is particular to each part, namely the checkbox's visibility binding and the icon's width and margin. The children are now appended before those extra values are set. That is safe, because a factory accepts values until its template is sealed, which happens later. Checkbox, icon and text keep their order.

While there, the private property that forwards to ToggleButton.IsCheckedProperty can go. It exists only to shorten a long qualified name, and CheckBox derives from ToggleButton, so CheckBox.IsCheckedProperty names the very same static field. It reads like Image.SourceProperty and TextBlock.TextProperty beside it and needs no further using directive. Because the property is private, no other class can depend on it.

The style has the same trouble on a smaller scale. The selected and hovered triggers each build a DataTrigger on a flag being true, add setters and register it. A helper taking the style, the flag's path and the setters covers both. The order in which they are registered stays, selected before hovered, although they set different properties and do not compete today. I leave the two plain setters for visibility and expansion alone, since their bindings differ and a helper would gain nothing.

A test should pin the rules rather than the helpers. For clicks, that means plain, Control and Shift on selected and unselected nodes, plus Control with Shift, and Shift with no ActiveNode, checking both the selection and ActiveNode afterwards. For drags, it means files, an accepted target, a rejected target and unrelated data, checking that hover and drop agree. Simulating modifiers and drag events needs a UI thread and some scaffolding, so a manual pass through the same cases is a reasonable minimum. No public member changes, so users of the control should need no adjustment.

@@ -39,24 +39,22 @@
             var panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             panel.SetBinding(ToolTipProperty, new Binding("ToolTipText"));
-            var check = new FrameworkElementFactory(typeof(CheckBox));
-            check.SetBinding(ToggleButtonIsCheckedProperty, new Binding("IsChecked"));
+            FrameworkElementFactory check = AppendBound(panel, typeof(CheckBox), CheckBox.IsCheckedProperty, "IsChecked");
             check.SetBinding(VisibilityProperty, new Binding("IsCheckBoxVisible") { Converter = new BooleanToVisibilityConverter() });
-            panel.AppendChild(check);
-            var icon = new FrameworkElementFactory(typeof(Image));
-            icon.SetBinding(Image.SourceProperty, new Binding("IconSource"));
+            FrameworkElementFactory icon = AppendBound(panel, typeof(Image), Image.SourceProperty, "IconSource");
             icon.SetValue(WidthProperty, 16.0);
             icon.SetValue(MarginProperty, new Thickness(2, 0, 2, 0));
-            panel.AppendChild(icon);
-            var text = new FrameworkElementFactory(typeof(TextBlock));
-            text.SetBinding(TextBlock.TextProperty, new Binding("Name"));
-            panel.AppendChild(text);
+            AppendBound(panel, typeof(TextBlock), TextBlock.TextProperty, "Name");
             return new HierarchicalDataTemplate { ItemsSource = new Binding("Children.Unsafe"), VisualTree = panel };
         }
 
-        private static DependencyProperty ToggleButtonIsCheckedProperty
-        {
-            get { return System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty; }
+        /// <summary>Appends an element with one property bound to the given path, and returns it.</summary>
+        private static FrameworkElementFactory AppendBound(FrameworkElementFactory parent, System.Type type, DependencyProperty property, string path)
+        {
+            var child = new FrameworkElementFactory(type);
+            child.SetBinding(property, new Binding(path));
+            parent.AppendChild(child);
+            return child;
         }
 
         private static Style CreateItemStyle()
@@ -64,14 +62,20 @@
             var style = new Style(typeof(TreeViewItem));
             style.Setters.Add(new Setter(VisibilityProperty, new Binding("Visibility")));
             style.Setters.Add(new Setter(TreeViewItem.IsExpandedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay }));
-            var selected = new DataTrigger { Binding = new Binding("MyIsMultiSelected"), Value = true };
-            selected.Setters.Add(new Setter(BackgroundProperty, SystemColors.HighlightBrush));
-            selected.Setters.Add(new Setter(ForegroundProperty, SystemColors.HighlightTextBrush));
-            style.Triggers.Add(selected);
-            var hovered = new DataTrigger { Binding = new Binding("MyIsHovered"), Value = true };
-            hovered.Setters.Add(new Setter(BorderBrushProperty, SystemColors.HotTrackBrush));
-            style.Triggers.Add(hovered);
+            AddFlagTrigger(style, "MyIsMultiSelected",
+                new Setter(BackgroundProperty, SystemColors.HighlightBrush),
+                new Setter(ForegroundProperty, SystemColors.HighlightTextBrush));
+            AddFlagTrigger(style, "MyIsHovered", new Setter(BorderBrushProperty, SystemColors.HotTrackBrush));
             return style;
+        }
+
+        /// <summary>Makes the style apply the setters while the node's given flag is true.</summary>
+        private static void AddFlagTrigger(Style style, string flagPath, params Setter[] setters)
+        {
+            var trigger = new DataTrigger { Binding = new Binding(flagPath), Value = true };
+            foreach (Setter setter in setters)
+                trigger.Setters.Add(setter);
+            style.Triggers.Add(trigger);
         }
 
         /// <summary>The node whose row is under the given element, or null.</summary>
@@ -96,23 +100,31 @@
                 return;
             }
             m_dragStart = e.GetPosition(this);
-            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-            {
-                if (node.MyIsMultiSelected)
-                    NodeManager.UnsetSelection(node);
-                else
-                    NodeManager.SetSelection(node);
-            }
-            else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && NodeManager.ActiveNode != null)
+            ApplyClick(node, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Control toggles the node, Shift extends the selection from the active node, and a plain
+        /// click selects the node alone unless it is selected already. Control wins over Shift, and
+        /// Shift without an active node counts as a plain click.
+        /// </summary>
+        private void ApplyClick(Node node, ModifierKeys modifiers)
+        {
+            bool toggle = (modifiers & ModifierKeys.Control) != 0;
+            bool extend = !toggle && (modifiers & ModifierKeys.Shift) != 0;
+            if (extend && NodeManager.ActiveNode != null)
             {
                 NodeManager.SetSelection(NodeManager.ActiveNode, node);
                 return;
             }
-            else if (!node.MyIsMultiSelected)
-            {
-                NodeManager.ClearSelection();
+            if (!node.MyIsMultiSelected)
+            {
+                if (!toggle)
+                    NodeManager.ClearSelection();
                 NodeManager.SetSelection(node);
             }
+            else if (toggle)
+                NodeManager.UnsetSelection(node);
             NodeManager.ActiveNode = node;
         }
 
@@ -151,13 +163,7 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            Node target = NodeFrom(e.OriginalSource);
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effects = DragDropEffects.Copy;
-            else if (e.Data.GetDataPresent(typeof(LtiTreeView)) && CanDrop(target))
-                e.Effects = DragDropEffects.Move;
-            else
-                e.Effects = DragDropEffects.None;
+            e.Effects = DropEffectFor(e.Data, NodeFrom(e.OriginalSource));
             e.Handled = true;
         }
 
@@ -165,14 +171,15 @@
         {
             base.OnDrop(e);
             Node target = NodeFrom(e.OriginalSource);
-            bool topHalf = InTopHalf(e, e.OriginalSource);
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            bool topHalf = InTopHalf(e);
+            DragDropEffects effect = DropEffectFor(e.Data, target);
+            if (effect == DragDropEffects.Copy)
             {
                 var files = new StringCollection();
                 files.AddRange((string[])e.Data.GetData(DataFormats.FileDrop));
                 NodeManager.OnCollectionNodesDropped(new CollectionNodesDroppedEventArgs(files, target, topHalf));
             }
-            else if (e.Data.GetDataPresent(typeof(LtiTreeView)) && CanDrop(target))
+            else if (effect == DragDropEffects.Move)
             {
                 var moving = new List<Node>(NodeManager.GetSelectionSet());
                 NodeManager.MoveNodes(moving, target, topHalf);
@@ -189,9 +196,22 @@
                 && NodeManager.GetSelectionSet().All(node => node.IsLegalMove == null || node.IsLegalMove(target));
         }
 
-        private static bool InTopHalf(DragEventArgs e, object source)
-        {
-            var element = source as FrameworkElement;
+        /// <summary>
+        /// What dropping the data on the target does: Copy for files, Move for selected nodes that
+        /// may go there, otherwise None.
+        /// </summary>
+        private DragDropEffects DropEffectFor(IDataObject data, Node target)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+                return DragDropEffects.Copy;
+            if (data.GetDataPresent(typeof(LtiTreeView)) && CanDrop(target))
+                return DragDropEffects.Move;
+            return DragDropEffects.None;
+        }
+
+        private static bool InTopHalf(DragEventArgs e)
+        {
+            var element = e.OriginalSource as FrameworkElement;
             return element != null && e.GetPosition(element).Y < element.ActualHeight / 2;
         }
     }
